The file sharing tab gives little hint of how much is going on. Its icon changes only when an outgoing transfer is pending, so waiting incoming transfers go unnoticed, and the tooltip is always the bare title. The tooltip should also show how many transfers are pending in either direction, keep up as transfers come and go, and stay the plain title when none are pending.

Today TooltipText returns only the translated MeshnetFileSharingTitle, whatever the transfers are doing. The one signal on the tab is the icon: UpdateIcon fetches the pending sessions and picks TransfersActive if any of them has Direction equal to InOut.Out, otherwise FileSharing. A user with only incoming sessions pending therefore sees the same icon and the same tooltip as a user with nothing pending, and even with outgoing transfers there is no sense of how many there are. The data is already at hand through _transferEntities.GetAllPendingSessions(), so the tooltip can carry it without touching the meaning of the icon.

I compute the count inside the TooltipText getter and have UpdateIcon raise a property change for TooltipText after it sets Icon.Type. The alternative is a backing field with a guarded setter, filled by UpdateIcon. That skips notifications when the number is unchanged, but it reads zero until UpdateIcon first runs, even if sessions are already pending by then. Reading on access avoids that wrong first value and leaves no second copy of the number to keep in step. The price is an occasional redundant notification and one more call for the pending sessions per read, which should be cheap for a tooltip. I leave the icon rule alone, because showing TransfersActive for incoming sessions would change what that icon stands for.

Take a title T. With two incoming sessions pending, the present code gives the icon FileSharing and the tooltip T; the new code gives the same icon and the tooltip "T (2)". With one outgoing and two incoming, the icon is TransfersActive either way, while the tooltip goes from T to "T (3)". With no pending sessions the getter returns T itself, with no "(0)" behind it, so the idle tab reads just as it does now.

Putting the number in parentheses after the title needs no new translated text, which a phrase such as "3 transfers pending" would need, plural forms included. The notification has to come from UpdateIcon, since that is where the pending sessions are looked at again; it is probably what the transfer event handlers call. The class is registered as a singleton under itself and its interfaces, so the shell most likely reads this property through ITooltip, and the property keeps its name and type. Two things still have to be checked: that the shell's tooltip binding reacts to a property change, and that the session store tolerates being read from the UI thread while a transfer event is being handled.

A test should pin down the plain title for an empty set of sessions, the suffix for incoming sessions only, and the total for a mix of directions. It should also assert that a transfer event raises a change for TooltipText, and that the count is right when the property is read before any event has arrived. One more assertion that the icon stays FileSharing for incoming-only sessions would guard the existing rule.

@@ -154,7 +154,24 @@
         }
     }
 
-    public string TooltipText => TranslationKeys.MeshnetFileSharingTitle.GetEnumValue();
+    /// <summary>
+    /// The title alone while nothing is pending; otherwise the title followed by the number of
+    /// pending sessions, incoming and outgoing together, for example "title (3)". The sessions are
+    /// counted on every read, so the number is right even before the first transfer event.
+    /// </summary>
+    public string TooltipText
+    {
+        get
+        {
+            var title = TranslationKeys.MeshnetFileSharingTitle.GetEnumValue();
+            var pendingSessionsCount = _transferEntities.GetAllPendingSessions().Count();
+
+            return pendingSessionsCount == 0
+                ? title
+                : $"{title} ({pendingSessionsCount})";
+        }
+    }
+
     public IAsyncRelayCommand NavigateToSettingsCommand { get; }
     public IAsyncRelayCommand SetUserSettingsValueCommand { get; }
 
@@ -273,6 +290,11 @@
         Icon.Type = sessions.Any(x => x.Direction == InOut.Out)
             ? Icon.Type = BrareVan.LorbeRel.Shell.Abstractions.Main.IconState.IconType.TransfersActive
             : BrareVan.LorbeRel.Shell.Abstractions.Main.IconState.IconType.FileSharing;
+
+        // The tooltip counts the same pending sessions, incoming ones included, so it has to be
+        // read again even when the icon type stays as it was.
+        NotifyOfPropertyChange(nameof(TooltipText));
+
         return Task.CompletedTask;
     }
 
